The ramp check on a wall opening only says whether the opening leads onto a ramp, not on which side the ramp lies, so callers must repeat the room lookups to find out. Let them get a point on the ramp side with the answer. The existing check must keep working unchanged.

OpensOntoRamp looks up a spatial element on each side of the opening, at RidgeCenterPoint and at NegativeRidgeCenterPoint, and answers true when exactly one of the two lookups comes back null. At that moment it knows which side is empty, but the exclusive or folds both results into one bool and the side is lost. Anyone who wants to place something on the ramp, or start a path there, has to run the same two lookups again with the same level.

I want the method that already holds reA and reB to report the side. An overload with an extra out parameter, rampSidePoint, does that, and the three-argument form stays and simply forwards to it, so present calls compile and get the same bool. Changing the return type to a nullable point would also carry the information, but it would break every caller that uses the result as a condition. Returning a sign or a flag would be thinner, since the caller would then have to map it back to one of the two points; handing over the point itself avoids that convention.

Take an opening where reA is null and reB is a room. Today the answer is true and nothing more; with the new overload it is true and rampSidePoint is RidgeCenterPoint. With the room on the other side, reB is null and the point is NegativeRidgeCenterPoint. If both lookups find a room, or neither does, the answer is false as it is now, and the point is null. The same holds when no level is found, because the out value is set to null before the level lookup.

The side is an inference, just as the existing answer is: a missing spatial element is taken to mean a ramp, and I leave that rule alone. The point is the one used for the lookup, so its height probably follows the opening and not the ramp surface, and a caller should treat it as a plan position. A test should pin down both one-sided cases, the two cases where the sides agree, and that both forms return the same bool.

@@ -251,6 +251,16 @@
 
         internal bool OpensOntoRamp(Document doc, RevitPhase phase, IEnumerable<RevitSpatialElement> spatialElements)
         {
+            return OpensOntoRamp(doc, phase, spatialElements, out _);
+        }
+
+        /// <summary>
+        /// Also reports the side the ramp is on: rampSidePoint is the ridge center point on the side
+        /// without a spatial element, or null when the result is false.
+        /// </summary>
+        internal bool OpensOntoRamp(Document doc, RevitPhase phase, IEnumerable<RevitSpatialElement> spatialElements, out XYZ rampSidePoint)
+        {
+            rampSidePoint = null;
             bool rampPresence = false;
             RevitLevel level = OFA.GetLevel(OFA.GetAllLevels(doc), Start.Z, false, true);
             if (level != null)
@@ -259,6 +269,11 @@
                 RevitSpatialElement reB = OFA.GetSpatialElement(doc, phase, OFA.ToUV(NegativeRidgeCenterPoint), level, spatialElements, false);
                 // If One Is Found and Not the Other
                 rampPresence = reA is null ^ reB is null;
+                if (rampPresence)
+                {
+                    // The side where no spatial element was found is taken to be the ramp
+                    rampSidePoint = reA is null ? RidgeCenterPoint : NegativeRidgeCenterPoint;
+                }
             }
             return rampPresence;
         }
